The level builder is one method of about 170 lines. It makes the player, the HUD, the pause and game-over menus, the enemy, the chest puzzle and scrolls, the lantern and cellar doors, and the checkpoint, all in one pass. A dozen locals are shared across all of it.

Reading or extending one area means scrolling through all the others and tracking which local was set where. Adding a room is risky because the order objects are made in matters. For example, "click Exit" has to find the pause menu's Exit before the game-over one.

The builder should be split into parts, one per area of the level, that can be read on their own. The built scenes must stay exactly as they are: the same objects in the same order, with the same components and the same wiring.

Today `Level()` is one long sequence. It declares `pm` and `go` as null for the button lambdas, then builds the camera and player, the canvas with its bars and hidden hint panels, and the menu buttons. Next come the three SFX objects, which it passes to `Managers`. After that it builds the enemy, the knife chest, the chest room with its three boxes, the two scrolls, the lantern pickup, the door scripts, the cellar camera trigger and finally the checkpoint and NextLevel trigger. The same method runs for Level1, Level2 and Level3, since `Register` stores it at indices 1 to 3.

The awkward part is how far some locals travel. `hint` is made in the HUD section and read by the pause menu, the knife chest, all three `Box` calls, both scrolls and the cellar door. `checkpoint`, `cutsceneDoor` and `cellarDoor` are made before `Managers`, but their scripts are only attached near the very end. `language`, `lantern`, `oilBar`, `cam`, `player` and `checkpointText` are in the same situation. Nothing in the method shows which section depends on which, so reading one section means reading everything above it.

I want one method per area of the level: the player, the HUD, the menus, the enemy, the puzzle, the cellar and the checkpoint. `Level()` then only calls them in sequence. Objects that cross section boundaries need somewhere to live between calls.

I pass a small private nested class through all the parts. Each part fills some of its fields and reads the fields that earlier parts filled. The alternative the code itself suggests is long parameter lists: `Managers` already takes a canvas, a back action and params sounds. But the cellar part alone would need the lantern, the oil bar, the player, the hint, two SFX objects and the camera. A parameter list like that would be longer than the code it serves, and the shared fields would become part of every signature. Returning tuples has the same problem. A private holder class, named once at the top of the level code, keeps each call to a single argument and needs no new import, because `Text` and `Dropdown` already come from `UnityEngine.UI`.

The fields are exactly the objects that cross a boundary:
- From the player part: `player`, `values`, `cam` and `lantern`.
- From the HUD part: `canvas`, `oilBar`, `hint`, `interact`, `checkpointText` and `wrongBox`.
- From the menus part: the three SFX objects and `language`.

`pm` and `go` do not need fields. The lambdas that read them and the lines that assign them all sit inside the menus part. So I move the existing late-binding pattern there unchanged: `PauseMenu pm = null; GameOver go = null;` with the same comment about Menu. The Pause, Resume, Options, Exit, Retry and Exit buttons keep their lambdas word for word. As in `Menu`, no frame runs during the build, so no click can reach a null `pm` or `go`.

Where a part both makes an object and goes on using it, I keep a local and also store it with a chained assignment. Examples are `GameObject player = l.player = Make(...)` and `GameObject hint = l.hint = Make(...)`. The file already writes `transition.transitionImage = init.transitionImage = ...` in `Managers`, so this is its own style. It also leaves the component-adding lines right after each assignment untouched.

Where a part only reads something an earlier part made, it reads the field directly: `l.hint`, `l.language`, `l.values.go = go`, `melee.player = l.player`. That keeps visible at each use which part the object came from.

The one thing that must not change is order. Roots are made in a particular order, and the comment in the menu section says "click Exit" takes the pause menu's Exit because it was made before the one in GameOverUI. The order in which components are added to an object decides what `GetComponent` returns. The order of `AddComponent` calls across objects may also matter to the engine, since scripts probably wake as they are added.

So I cut the method only at its existing seams and call the parts in their original sequence:
- player and camera
- HUD
- menus, sounds and managers
- enemy
- knife chest, chest room and scrolls
- lantern, doors and cellar trigger
- checkpoint and NextLevel

Every `Make`, `Sound`, `Trigger`, `Box` and `AddComponent` call keeps its place relative to all the others. For instance, the `CutsceneCellarDoor` is still added after `LanternSpawn` is made, and the checkpoint's `CheckpointManager` and `Collider` are still the last components added before the NextLevel trigger is made.

Two concrete examples show that the order is kept. Under the present lines, building "Level2" makes PlayerStart, Main Camera, ThirdPersonCamera, Player, PlayerLantern and then Canvas. Under the new lines, `LevelPlayer` makes the first five and `LevelHud` begins with `Make("Canvas")`, so the sequence is the same. Similarly, the three SFX objects are still made right before `Managers(canvas, () => pm.BackFromOptions(), checkpoint, cutsceneDoor, cellarDoor)`. So `pm.sfxs` still lists Checkpoint at (-12, 0, 12), CutsceneDoor at (-12, 0, 6) and CellarDoor at (12, 0, 12), in that order.

Inside the HUD part, the three bars still write into `values`. I alias `l.values` to a local there, so `values.healthSlider = Bar("HealthBar", canvas, 10)` and its two neighbours stay as they are. The menus part likewise aliases `l.canvas` as `canvas`. This keeps the button lines identical and leaves `Managers(canvas, ...)` reading the same canvas.

Some comments have to follow the code. The "Same late binding" comment moves from the top of `Level()` into the menus part, where `pm` and `go` now live; it stays true there because they are assigned further down in that method. The SFX comment said those objects "get their own scripts further down". That now happens in other parts, so it names the cellar and checkpoint parts instead. I also add a short comment to `Level()` saying the parts run in the order the objects must be made in, and that a new room belongs in its own part, called where its objects should come.

There are a few edge cases to keep in mind. The scroll loop keeps its closing brace, and the puzzle part closes right after it. The `6 * n - 6` positions for Scroll1 and Scroll2 are untouched. The cellar part still moves `CellarCameraAngle` to (12, 3, 21) with `Quaternion.Euler(30, 180, 0)`. The checkpoint part still adds the collider by hand, because the checkpoint object came from `Sound`, not `Trigger`. None of the helper methods change, and neither do `Menu`, `Loading` or `Register`. `Program` only calls `Scenes.Register()`, and that call and the scene list it fills stay exactly as they are.

A test should build a level scene and compare it against the current builder's output on several points:
- the list of root names in order
- the names and components of each object's children
- the pause menu's `sfxs` list
- the wiring of `GameOver`, `RNGBoxes` and `CellarCameraToggle`

It should also pin down that, with both menus shown, clicking Exit still reaches `PauseMenu.Exit` and not `GameOver.GOExit`. Finally, it should check that Pause, Resume and the options panel's Back button still reach the `PauseMenu` assigned later in the menus part.

@@ -51,53 +51,100 @@
         lm.bExitText = Label(exit);
     }
 
+    /// <summary>
+    /// The objects of a level that more than one of its parts wires to: each part fills some of
+    /// them and reads those that the parts before it filled.
+    /// </summary>
+    private sealed class LevelParts
+    {
+        public GameObject player;
+        public PlayerValues values;
+        public Camera cam;
+        public GameObject lantern;
+        public Transform canvas;
+        public GameObject oilBar;
+        public GameObject hint;
+        public Text interact;
+        public GameObject checkpointText;
+        public GameObject wrongBox;
+        public GameObject checkpoint;
+        public GameObject cutsceneDoor;
+        public GameObject cellarDoor;
+        public Dropdown language;
+    }
+
     private static void Level()
+    {
+        // The parts run in the order the level's objects and components must be made in, so the
+        // roots keep their order and "click Exit" still takes the pause menu's Exit, made in
+        // LevelMenus before the one in GameOverUI. A new room goes in a part of its own, called at
+        // the place where its objects should come.
+        LevelParts l = new LevelParts();
+        LevelPlayer(l);
+        LevelHud(l);
+        LevelMenus(l);
+        LevelEnemy(l);
+        LevelPuzzle(l);
+        LevelCellar(l);
+        LevelCheckpoint(l);
+    }
+
+    private static void LevelPlayer(LevelParts l)
+    {
+        // A plain marker at (0, 0, -6) whose name PlayerSpawn is given below.
+        Make("PlayerStart", 0, -6);
+        GameObject camera = Make("Main Camera", 0, -10);
+        Camera cam = l.cam = camera.AddComponent<Camera>();
+        // The camera's first and only child; Program reads GetChild(0) and reports third-person on
+        // while it is active.
+        Make("ThirdPersonCamera", camera.transform);
+
+        // The Player tag is what Program's enter, leave and Screen search for.
+        GameObject player = l.player = Make("Player", 0, 0, "Player");
+        // This collider is the other side of every trigger contact the host opens.
+        player.AddComponent<Collider>();
+        player.AddComponent<Rigidbody>();
+        player.AddComponent<PlayerBehaviour>().cam = cam;
+        PlayerValues values = l.values = player.AddComponent<PlayerValues>();
+        player.AddComponent<PlayerSpawn>().objectName = "PlayerStart";
+        // The lantern starts inactive under the player, and its light, with range 5, is the one
+        // PlayerValues holds.
+        GameObject lantern = l.lantern = Make("PlayerLantern", player.transform, false);
+        values.lanternLight = lantern.AddComponent<Light>();
+        values.lanternLight.range = 5;
+    }
+
+    private static void LevelHud(LevelParts l)
+    {
+        PlayerValues values = l.values;
+        Transform canvas = l.canvas = Make("Canvas").transform;
+        // Bars start at 10 for health, 7 for sanity and 5 for oil; OilSlider sits in OilBar, which
+        // starts hidden.
+        values.healthSlider = Bar("HealthBar", canvas, 10);
+        values.sanitySlider = Bar("SanityBar", canvas, 7);
+        GameObject oilBar = l.oilBar = Make("OilBar", canvas, false);
+        values.oilSlider = Bar("OilSlider", oilBar.transform, 5);
+        // TextHint starts hidden and holds Panel, whose children InteractText and ScrollText, with
+        // ScrollNumber under it, also start hidden.
+        GameObject hint = l.hint = Make("TextHint", canvas, false);
+        Transform panel = Make("Panel", hint.transform).transform;
+        l.interact = Make("InteractText", panel, false).AddComponent<Text>();
+        Bar("ScrollNumber", Make("ScrollText", panel, false).AddComponent<Text>().transform, 0);
+        // CheckpointText starts hidden and carries the NextLevelSound source as a child.
+        GameObject checkpointText = l.checkpointText = Make("CheckpointText", canvas, false);
+        checkpointText.AddComponent<Text>().text = "Checkpoint";
+        Make("NextLevelSound", checkpointText.transform).AddComponent<AudioSource>();
+        GameObject wrongBox = l.wrongBox = Make("WrongChoiceBox", canvas, false);
+        Make("WrongChoiceText", wrongBox.transform).AddComponent<Text>().gameObject.AddComponent<RNGTextDisappear>();
+    }
+
+    private static void LevelMenus(LevelParts l)
     {
         // Same late binding as in Menu: the button lambdas read pm and go once they are assigned
         // further down.
         PauseMenu pm = null;
         GameOver go = null;
-        // A plain marker at (0, 0, -6) whose name PlayerSpawn is given below.
-        Make("PlayerStart", 0, -6);
-        GameObject camera = Make("Main Camera", 0, -10);
-        Camera cam = camera.AddComponent<Camera>();
-        // The camera's first and only child; Program reads GetChild(0) and reports third-person on
-        // while it is active.
-        Make("ThirdPersonCamera", camera.transform);
-
-        // The Player tag is what Program's enter, leave and Screen search for.
-        GameObject player = Make("Player", 0, 0, "Player");
-        // This collider is the other side of every trigger contact the host opens.
-        player.AddComponent<Collider>();
-        player.AddComponent<Rigidbody>();
-        player.AddComponent<PlayerBehaviour>().cam = cam;
-        PlayerValues values = player.AddComponent<PlayerValues>();
-        player.AddComponent<PlayerSpawn>().objectName = "PlayerStart";
-        // The lantern starts inactive under the player, and its light, with range 5, is the one
-        // PlayerValues holds.
-        GameObject lantern = Make("PlayerLantern", player.transform, false);
-        values.lanternLight = lantern.AddComponent<Light>();
-        values.lanternLight.range = 5;
-
-        Transform canvas = Make("Canvas").transform;
-        // Bars start at 10 for health, 7 for sanity and 5 for oil; OilSlider sits in OilBar, which
-        // starts hidden.
-        values.healthSlider = Bar("HealthBar", canvas, 10);
-        values.sanitySlider = Bar("SanityBar", canvas, 7);
-        GameObject oilBar = Make("OilBar", canvas, false);
-        values.oilSlider = Bar("OilSlider", oilBar.transform, 5);
-        // TextHint starts hidden and holds Panel, whose children InteractText and ScrollText, with
-        // ScrollNumber under it, also start hidden.
-        GameObject hint = Make("TextHint", canvas, false);
-        Transform panel = Make("Panel", hint.transform).transform;
-        Text interact = Make("InteractText", panel, false).AddComponent<Text>();
-        Bar("ScrollNumber", Make("ScrollText", panel, false).AddComponent<Text>().transform, 0);
-        // CheckpointText starts hidden and carries the NextLevelSound source as a child.
-        GameObject checkpointText = Make("CheckpointText", canvas, false);
-        checkpointText.AddComponent<Text>().text = "Checkpoint";
-        Make("NextLevelSound", checkpointText.transform).AddComponent<AudioSource>();
-        GameObject wrongBox = Make("WrongChoiceBox", canvas, false);
-        Make("WrongChoiceText", wrongBox.transform).AddComponent<Text>().gameObject.AddComponent<RNGTextDisappear>();
+        Transform canvas = l.canvas;
         // The Pause button gets no label child, so Screen prints it bare and LanguageManager has
         // no text of it.
         Button pause = MakeButton("Pause", canvas, () => pm.Pause(), false);
@@ -112,53 +159,59 @@
         Button goExit = MakeButton("Exit", gameOverUI.transform, () => go.GOExit());
 
         // Three SFX objects that are also places in the level: they go to Managers as PauseMenu's
-        // sounds and get their own scripts further down.
-        GameObject checkpoint = Sound("Checkpoint", -12, 12);
-        GameObject cutsceneDoor = Sound("CutsceneDoor", -12, 6);
-        GameObject cellarDoor = Sound("CellarDoor", 12, 12);
+        // sounds and get their own scripts in LevelCellar and LevelCheckpoint.
+        GameObject checkpoint = l.checkpoint = Sound("Checkpoint", -12, 12);
+        GameObject cutsceneDoor = l.cutsceneDoor = Sound("CutsceneDoor", -12, 6);
+        GameObject cellarDoor = l.cellarDoor = Sound("CellarDoor", 12, 12);
         GameObject gm = Managers(canvas, () => pm.BackFromOptions(), checkpoint, cutsceneDoor, cellarDoor);
-        gm.GetComponent<InizializationOnSceneChange>().player = values;
+        gm.GetComponent<InizializationOnSceneChange>().player = l.values;
         LanguageManager lm = gm.GetComponent<LanguageManager>();
-        Dropdown language = lm.language;
+        l.language = lm.language;
         pm = gm.GetComponent<PauseMenu>();
         pm.resume = resume;
         pm.options = options;
         pm.exit = exit;
-        pm.textHint = hint;
+        pm.textHint = l.hint;
         // Only the Pause button shows at the start; Resume, Options and Exit stay hidden.
         foreach (Button b in new[] { resume, options, exit }) b.gameObject.SetActive(false);
         go = gm.AddComponent<GameOver>();
         go.GameOverUI = gameOverUI;
         go.bPause = pause.gameObject;
-        values.go = go;
+        l.values.go = go;
         lm.bOptionsText = Label(options);
         lm.bResumeText = Label(resume);
         lm.bExitText = Label(exit);
         lm.bRetryText = Label(retry);
         lm.bGOExitText = Label(goExit);
-        lm.textHint = interact;
+        lm.textHint = l.interact;
         VariablesToSaveManager vtsm = gm.AddComponent<VariablesToSaveManager>();
-        vtsm.player = player.transform;
+        vtsm.player = l.player.transform;
         gm.AddComponent<InputSL>().vtsm = vtsm;
-
+    }
+
+    private static void LevelEnemy(LevelParts l)
+    {
         // The enemy stands at x 18; once it has a destination the engine walks it straight there
         // at speed 2 times Time.deltaTime per frame.
         GameObject enemy = Make("Enemy", 18, 0);
         enemy.AddComponent<NavMeshAgent>().speed = 2;
         MeleeBehaviour melee = enemy.AddComponent<MeleeBehaviour>();
-        melee.player = player;
+        melee.player = l.player;
         melee.noticeDistance = 4;
         // AttackRange is a collider child, so it moves with the enemy.
         GameObject attackRange = Make("AttackRange", enemy.transform);
         attackRange.AddComponent<Collider>();
         melee.ar = attackRange.AddComponent<AttackRange>();
-
+    }
+
+    private static void LevelPuzzle(LevelParts l)
+    {
         // The knife starts hidden at the chest's spot and is the chest's only object to spawn.
         GameObject knife = Make("Knife", 6, 0, active: false);
         knife.AddComponent<PickupKnife>();
         OpenChest chest = Trigger<OpenChest>("Chest", 6, 0);
         chest.objectsToSpawn = new List<GameObject> { knife };
-        chest.textHint = hint;
+        chest.textHint = l.hint;
 
         // ChestRoom is a trigger at (0, 0, 12); Box puts its three chests at z 15 and x -3, 0 and
         // 3.
@@ -166,12 +219,12 @@
         // WrongChoice starts hidden under ChestRoom and shares the options panel's language
         // dropdown.
         RNGWrongChoice wrong = Make("WrongChoice", rng.transform, false).AddComponent<RNGWrongChoice>();
-        wrong.textBox = wrongBox;
-        wrong.language = language;
+        wrong.textBox = l.wrongBox;
+        wrong.language = l.language;
         wrong.rng = rng;
-        rng.leftBox = Box("LeftChest", -3, hint);
-        rng.centerBox = Box("CenterChest", 0, hint);
-        rng.rightBox = Box("RightChest", 3, hint);
+        rng.leftBox = Box("LeftChest", -3, l.hint);
+        rng.centerBox = Box("CenterChest", 0, l.hint);
+        rng.rightBox = Box("RightChest", 3, l.hint);
         // The scroll starts hidden at (0, 0, 15); PuzzleDoor, at z 18, is an active root object
         // that RNGWon is given to destroy.
         rng.scroll = Make("PuzzleScroll", 0, 15, active: false);
@@ -182,43 +235,49 @@
             // With 6 * n - 6, Scroll1 lands at (-6, 0, 0) and Scroll2 at (-6, 0, 6).
             ScrollPickup scroll = Trigger<ScrollPickup>("Scroll" + n, -6, 6 * n - 6);
             scroll.nScroll = n;
-            scroll.textHint = hint;
-            scroll.language = language;
+            scroll.textHint = l.hint;
+            scroll.language = l.language;
         }
-
+    }
+
+    private static void LevelCellar(LevelParts l)
+    {
         // The pickup starts hidden at (-12, 0, 3), and the LanternSpawn trigger at (-12, 0, 0)
         // holds it.
         GameObject pickup = Make("Lantern", -12, 3, active: false);
         pickup.AddComponent<Collider>();
         LanternPickUp lp = pickup.AddComponent<LanternPickUp>();
-        lp.playerLantern = lantern;
-        lp.oilBar = oilBar;
+        lp.playerLantern = l.lantern;
+        lp.oilBar = l.oilBar;
         Trigger<SpawnLantern>("LanternSpawn", -12, 0).lantern = pickup;
         // Both door scripts go on their SFX objects and play that object's own AudioSource.
-        CutsceneCellarDoor cutscene = cutsceneDoor.AddComponent<CutsceneCellarDoor>();
-        cutscene.lantern = lantern;
-        cutscene.openCellarSFX = cutsceneDoor.GetComponent<AudioSource>();
-        OpenCellarDoor cellar = cellarDoor.AddComponent<OpenCellarDoor>();
-        cellar.player = player.transform;
-        cellar.textHint = hint;
-        cellar.openCellarSFX = cellarDoor.GetComponent<AudioSource>();
+        CutsceneCellarDoor cutscene = l.cutsceneDoor.AddComponent<CutsceneCellarDoor>();
+        cutscene.lantern = l.lantern;
+        cutscene.openCellarSFX = l.cutsceneDoor.GetComponent<AudioSource>();
+        OpenCellarDoor cellar = l.cellarDoor.AddComponent<OpenCellarDoor>();
+        cellar.player = l.player.transform;
+        cellar.textHint = l.hint;
+        cellar.openCellarSFX = l.cellarDoor.GetComponent<AudioSource>();
 
         // CellarTrigger at (12, 0, 18) sets the field of view to 40; its child angle is moved to
         // (12, 3, 21), tilted 30 down and turned 180 to look back along z.
         CellarCameraToggle toggle = Trigger<CellarCameraToggle>("CellarTrigger", 12, 18);
-        toggle.cam = cam;
+        toggle.cam = l.cam;
         toggle.desiredCamFOV = 40;
         GameObject angle = Make("CellarCameraAngle", toggle.transform);
         angle.transform.position = new Vector3(12, 3, 21);
         angle.transform.rotation = Quaternion.Euler(30, 180, 0);
-
+    }
+
+    private static void LevelCheckpoint(LevelParts l)
+    {
         // The checkpoint was made by Sound, not Trigger, so its collider is added by hand.
-        CheckpointManager cm = checkpoint.AddComponent<CheckpointManager>();
-        checkpoint.AddComponent<Collider>();
-        cm.checkpointSFX = checkpoint.GetComponent<AudioSource>();
-        cm.checkpointText = checkpointText;
+        CheckpointManager cm = l.checkpoint.AddComponent<CheckpointManager>();
+        l.checkpoint.AddComponent<Collider>();
+        cm.checkpointSFX = l.checkpoint.GetComponent<AudioSource>();
+        cm.checkpointText = l.checkpointText;
         // NextLevel at (0, 0, 24) shares CheckpointText with the checkpoint.
-        Trigger<NextLevelTrigger>("NextLevel", 0, 24).checkpointText = checkpointText;
+        Trigger<NextLevelTrigger>("NextLevel", 0, 24).checkpointText = l.checkpointText;
     }
 
     private static void Loading()
